Views can only learn whether a node may be deleted by calling a method, and nothing tells them when the answer changes. If a node's BimlFile gains or loses a template while its view model is on screen, a delete command or lock marker bound to it goes stale until something asks again. Give views a value they can bind to that says whether the node is tied to a template, and announce it when a change reported by the node finds it different. Deletion rules and existing change notifications must stay as they are, and the value must stay out of property browsing.

Today CanDelete is the only place where the template rule lives. It returns true when AstNode is null, when AstNode.BimlFile is null, or when the BimlFile has no template, and false otherwise. That is fine for code about to delete something, but it is a method, so a view cannot bind to it, and no notification goes with it.

The notification path exists but says nothing about this rule. NotifySingletonPropertyChanged re-raises the incoming property name on the view model and then hands the event to the base handling. When the node reports a change named BimlFile, listeners hear exactly that name. To turn it into "this can no longer be deleted", every view would have to know that BimlFile and its HasTemplate decide the matter, which repeats the rule outside the class.

So I want a read-only IsDefinedByTemplate property holding the condition, with CanDelete returning its negation. The two then cannot drift apart. I name it after the template and not after deletion because a derived view model may override CanDelete with extra conditions, and this property should not claim to answer for those. It also keeps the property non-virtual, which matters because I need to read it during construction. A bindable wrapper around CanDelete would run a derived override before that derived constructor has done its work.

For the announcement, the obvious route is to test whether e.PropertyName equals BimlFile. I prefer to compare values. The view model remembers the last value views could have seen, recomputes it on each notification from the node, and raises IsDefinedByTemplate only when the two differ. That does not depend on which name the node uses, and it also picks up a file that gained its template earlier, as soon as the node reports anything at all. The cost is one short property chain per notification. BimlFile and HasTemplate are probably cheap reads, but that still has to be checked, since they are now read more often than when someone asks to delete.

Take a node whose BimlFile has no template. CanDelete gives true, and IsDefinedByTemplate is false. The node then moves to a BimlFile with a template and reports BimlFile. At present the view model raises BimlFile, runs the base handling and stops, although CanDelete now gives false. With the change the same two steps happen first, in the same order, and then IsDefinedByTemplate is raised once, reading true. If the node next reports Name, only Name is raised by this class, because the remembered value is already true. A node with a null BimlFile gives false for the property and true from CanDelete, as before.

The remembered value needs a correct starting point. If it simply began as false, a node that already has a template would announce a change on its first unrelated notification. I therefore set it in InitializeViewModel, after AstNode is assigned and before the view model becomes the node's PropertyChangeNotificationTarget, so no report can arrive ahead of it. Inside the check I store the new value before raising, so a listener that causes another node change from its handler does not trigger the same announcement again.

One limit stays. If a template is attached to the BimlFile and the node itself reports nothing, the property reads correctly when asked but is announced only with the node's next report. Closing that gap means listening to the file as well, with its own detaching to manage, and I leave it out and say so in the summary comment. CubeCacheViewModel and CubeItemCacheViewModel both derive from this class, so they gain the property without being touched. It carries Browsable(false), so it does not show up in property browsing.

Tests should pin the CanDelete results for a null BimlFile, one without a template and one with. They should also check that a flip in either direction raises IsDefinedByTemplate exactly once and after the node's own property name, that an unrelated report raises no extra event, and that a node starting out with a template does not announce it on its first report.

@@ -3,6 +3,8 @@
  * CubeItemCache factory from the node's runtime type. The protected constructor stores the node
  * and its logical parent. It also registers the view model as the node's
  * PropertyChangeNotificationTarget, and Deleting clears that registration.
+ * IsDefinedByTemplate exposes the rule behind CanDelete to bindings, and is announced when a
+ * change reported by the node finds it different.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -40,6 +42,24 @@
             base.OnPropertyChanged(e.PropertyName);
 
             base.NotifySingletonPropertyChanged(sender, e);
+
+            NotifyIfTemplateStateChanged();
+        }
+
+        // Value of IsDefinedByTemplate that views were last able to see.
+        private bool _wasDefinedByTemplate;
+
+        /// <summary>
+        /// Announces IsDefinedByTemplate, but only when it differs from the value last seen
+        /// </summary>
+        void NotifyIfTemplateStateChanged()
+        {
+            bool isDefinedByTemplate = IsDefinedByTemplate;
+            if (isDefinedByTemplate == _wasDefinedByTemplate) return;
+
+            // Stored before raising, so a listener that changes the node does not repeat this.
+            _wasDefinedByTemplate = isDefinedByTemplate;
+            base.OnPropertyChanged("IsDefinedByTemplate");
         }
 
         void InitializeViewModel(AstNode astNode, Windows.Controls.ViewModel.ViewModelBase logicalParent)
@@ -48,6 +68,9 @@
             AstNode = astNode;
             // Only the logical parent is kept here; the tree parent goes to the base constructor.
             Parent = logicalParent;
+
+            //remember the starting state so that only real changes are announced
+            _wasDefinedByTemplate = IsDefinedByTemplate;
 
             //create the binding for model property changes
             astNode.PropertyChangeNotificationTarget = this;
@@ -69,11 +92,20 @@
         /// </summary>
         public override bool CanDelete()
         {
-            //is this node fully defined already?
-            if (AstNode == null ||  AstNode.BimlFile == null || !AstNode.BimlFile.HasTemplate) return true;
+            return !IsDefinedByTemplate;
+        }
 
-            //else return false
-            return false;
+        /// <summary>
+        /// True while the node has a BimlFile that has a template. Views can bind to this; a
+        /// change is announced with the next property change that the node itself reports.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDefinedByTemplate
+        {
+            get
+            {
+                return AstNode != null && AstNode.BimlFile != null && AstNode.BimlFile.HasTemplate;
+            }
         }
 
         /// <summary>
